The playback code in MainSound is wordier than what it does. Choosing music for a scene takes a long list of near-identical branches, several of which do nothing. The rule for when an effect may restart repeats conditions it has already settled. Effects and music each spell out the same restart sequence, and the finding track sets looping that playback sets anyway. This makes small changes easy to get wrong. Make this logic shorter and state each rule once. Every scene, effect and track must behave as it does today, and closing sounds must still not cut off layered clicks.

The largest piece of repetition is fn_SelectBGM. It declares a local CurBGM set to null, walks a switch with fourteen cases, and returns the local at the end. Ten of those cases assign a clip and break. The other four, P_KeXiangJu, B_HeroSetting, E_Guide and F_Friends, only break, so they give the same null that a scene with no case would give. To find out what a scene plays, a reader has to follow an assignment, a break and a return, when the answer is a single clip.

Two pairs of scenes also share a clip without the code saying so. M_Map and M_Expedition both assign BG_Map but sit apart, with other cases between them, and M_Illusory and T_Tutorial both assign BG_Tut in separate branches. If someone gives the map scenes new music, it is easy to change one branch and miss the other. Stacking the labels over one return makes the sharing deliberate and visible.

I return straight from each case and let default return null. The local then goes away, and with it a small trap: it has the same name as the field that fn_Play_BGM receives when the remembered music resumes. The comment about null moves down to default, because that is where null now comes from, and its wording has to change since it speaks of scenes that keep null.

A dictionary from scene to clip is the obvious alternative. I decide against it because the clips are public fields filled in by Unity, so the table would have to be built after they are assigned, and a clip swapped at runtime would leave it stale. The switch reads the field at the moment of the call, as it does now. It also keeps the existing scene remarks beside their labels.

Taking M_Expedition as an example, the present switch sets the local to BG_Map, breaks, and returns BG_Map; the new one falls from the stacked label to return BG_Map. For F_Friends, the present code breaks with the local still null and returns null, and the new code reaches default and returns null. A scene value that has no label today also gives null in both. UI_ShowMode passes the result of fn_SelectBGM directly to fn_Play_BGM, so null has to remain a legal answer, and it does.

The second piece is the condition in fn_PlayEffectSound. It allows playback if AllowRepeat is true, or if the source is idle, or if AllowRepeat is false and the source is playing and the clip differs. By the time the third term is evaluated, the first two have failed, so its checks on AllowRepeat and isPlaying can only be true. The only live test left in it is the clip comparison. The comment above already says it better: skip only when repeating is not allowed and the same clip is playing.

I turn the condition round into exactly that skip, as an early return. Negating the three terms gives not AllowRepeat, playing, and clip equal to CurSound, all joined by and. With AllowRepeat false while Sound_Coin is playing, a second request for Sound_Coin makes every present term false, so nothing restarts; the new condition is true and returns. A request for Sound_Gold in the same state makes the present third term true, so it plays; the new condition is false because the clips differ, and it also plays. With AllowRepeat true the new test fails at its first term, so the source always restarts.

The third piece is the restart itself. fn_PlayEffectSound runs Stop, assigns the clip and calls Play on Audio_Effect, and fn_Play_BGM does the same on Audio_BGM with a loop assignment in between. I put the common steps in one private method, fn_RestartClip, which takes the source and the clip. It deliberately knows nothing about looping, because fn_PlayEffectSound never touches the loop setting of the effect source, and a shared method that set it would quietly override whatever the prefab has.

That means fn_Play_BGM assigns loop before calling the method, where today it assigns it between Stop and Play. Both happen in the same call with no frame in between, so the outgoing clip has no chance to loop, and the new clip starts with the right value as before. The guard for a null clip or for a looping request already being played stays ahead of all this, so a request that is ignored today still leaves the loop setting alone.

fn_CloseSound looks like another copy of the same sequence, and my first instinct is to route it through fn_PlayEffectSound. It lacks the Stop, though, and that matters. The click methods use PlayOneShot on the same source, and Stop on an AudioSource silences those one-shots along with the main clip, whereas assigning a clip and calling Play leaves them ringing. A button that clicks and then closes a window would lose the tail of its click. I leave the body alone and put a comment over it, so the next person tidying up does not merge it in.

The last piece is in IE_PlayBGM_Part, which stops the music, sets loop to false and then calls fn_Play_BGM with BG_Finding. That call uses the default isLoop of false and assigns it to the source, so the assignment just before it is redundant whenever there is a clip to play. If BG_Finding is unassigned, fn_Play_BGM returns early and loop keeps its old value, but the source has just been stopped, so nothing is left for the setting to act on. Later playback through fn_Play_BGM sets loop again for itself.

The Stop on the line above looks just as redundant, and it is not. With a missing BG_Finding, fn_Play_BGM returns without stopping anything, and the faded clip would go on playing. Finding polls isPlayingPart while it waits, so a source that never falls silent could probably hold that up until its own WaitingEnd is set. I keep the Stop and say why in a comment, since the two lines side by side invite deleting both.

No public name or signature changes. Callers such as Touch3DBox and Icon_Drag pass true as the second argument of fn_PlayEffectSound, and Sleep asks for BG_Home with looping on; both go through the same decisions as before. Scenes.cs reads the clip fields directly, and those are not touched. Click_PlayEffectSound stays as a separate one-argument method, because it is probably bound to buttons in the editor, where a method with an optional second parameter may not fit.

A test should pin the scene mapping first: each of the ten scenes with music against its field, the four silent scenes against null, and M_Map and M_Expedition returning the same clip. For effects, it should cover the same clip and a different clip with AllowRepeat false while the source is playing, and the same clip with AllowRepeat true. For music, it should check that loop ends up matching isLoop after a change of clip and is untouched after a null request. The click surviving a close sound is hard to assert in code, so I would check that by ear in the running scene.

@@ -57,6 +57,17 @@
         Audio_Effect.volume = Audio_BGM.volume  = UI.inst.fn_GetGlobalVolume();
     }
     
+    /// <summary>
+    /// Starts Clip from the beginning on Source, replacing whatever it was playing. Loop and
+    /// volume stay as the caller set them.
+    /// </summary>
+    void fn_RestartClip(AudioSource Source, AudioClip Clip)
+    {
+        Source.Stop();
+        Source.clip = Clip;
+        Source.Play();
+    }
+
     public void Click_PlayEffectSound(AudioClip CurSound)
     {
         fn_PlayEffectSound(CurSound);
@@ -65,13 +76,10 @@
     {
         // Only skips when AllowRepeat is false and the same clip is already playing; every other
         // case restarts the source with the new clip.
-        if (AllowRepeat || !Audio_Effect.isPlaying
-            || ((!AllowRepeat)&& Audio_Effect.isPlaying && Audio_Effect.clip != CurSound))
-        {
-            Audio_Effect.Stop();
-            Audio_Effect.clip = CurSound;
-            Audio_Effect.Play();
-        }
+        if (!AllowRepeat && Audio_Effect.isPlaying && Audio_Effect.clip == CurSound)
+            return;
+
+        fn_RestartClip(Audio_Effect, CurSound);
     }
     public void fn_ClickSound()
 	{
@@ -84,6 +92,8 @@
         Audio_Effect.PlayOneShot(Sound_DaDa);
     }
 
+    // Does not go through fn_RestartClip: its Stop would also cut off a click that PlayOneShot
+    // has layered on this source.
     public void fn_CloseSound()
     {
         Audio_Effect.clip = Sound_Close;
@@ -92,54 +102,31 @@
 
     public AudioClip fn_SelectBGM(UI_ShowMode.SwitchedScene Scene)
     {
-        // Scenes with no case keep null, which fn_Play_BGM ignores, so the current music carries
-        // on.
-        AudioClip CurBGM = null;
         switch (Scene)
         {
             case UI_ShowMode.SwitchedScene.A_MainCity:      // 메인화면
-                CurBGM = BG_City;
-                break;
+                return BG_City;
             case UI_ShowMode.SwitchedScene.C_Court:      // 전하전
-                CurBGM = BG_Court;
-                break;
+                return BG_Court;
             case UI_ShowMode.SwitchedScene.D_Home:      // 가정생활
-                CurBGM = BG_Home;
-                break;
+                return BG_Home;
             case UI_ShowMode.SwitchedScene.G_Shop:
-                CurBGM = BG_Shop;
-                break;
+                return BG_Shop;
             case UI_ShowMode.SwitchedScene.J_Match:
-                CurBGM = BG_Arena;
-                break;
+                return BG_Arena;
             case UI_ShowMode.SwitchedScene.M_Map:
-                CurBGM = BG_Map;
-                break;
+            case UI_ShowMode.SwitchedScene.M_Expedition:      // 탐색전
+                return BG_Map;
             case UI_ShowMode.SwitchedScene.M_Illusory:
-                CurBGM = BG_Tut;
-                break;
             case UI_ShowMode.SwitchedScene.T_Tutorial:
-                CurBGM = BG_Tut;
-                break;
-            case UI_ShowMode.SwitchedScene.M_Expedition:      // 탐색전
-                CurBGM = BG_Map;
-                break;
+                return BG_Tut;
             case UI_ShowMode.SwitchedScene.H_Encounter:
-                CurBGM = BG_Encounter;
-                break;
-
-            case UI_ShowMode.SwitchedScene.P_KeXiangJu:
-                break;
-
-            case UI_ShowMode.SwitchedScene.B_HeroSetting:
-                break;
-
-            case UI_ShowMode.SwitchedScene.E_Guide:
-                break;
-            case UI_ShowMode.SwitchedScene.F_Friends:
-                break;
+                return BG_Encounter;
+            default:
+                // Scenes without music of their own give null, which fn_Play_BGM ignores, so the
+                // current music carries on.
+                return null;
         }
-        return CurBGM;
     }
 
     public IEnumerator IE_FadeBGM_Off(float FadeTime)
@@ -164,10 +151,8 @@
         if (CurSound == null || (isLoop && CurSound == Audio_BGM.clip && Audio_BGM.isPlaying))
             return;
 
-            Audio_BGM.Stop();
-            Audio_BGM.clip = CurSound;
-            Audio_BGM.loop = isLoop;
-            Audio_BGM.Play();
+        Audio_BGM.loop = isLoop;
+        fn_RestartClip(Audio_BGM, CurSound);
 
         
     }
@@ -190,8 +175,9 @@
 
         // 페이드아웃
         yield return StartCoroutine(IE_FadeBGM_Off( 0.05f));
+        // fn_Play_BGM ignores a missing clip, and without this Stop the faded music would then
+        // play on.
         Audio_BGM.Stop();
-        Audio_BGM.loop = false;
         fn_Play_BGM(BG_Finding);
 
 
